Opening the tour plan for a branch takes far too long. Before the grid and the tree appear, the dialog fetches the geocoded stops of every tour in the branch, one after another. A branch with many tours therefore waits on as many extra web service calls as it has tours, even though a user usually looks at only a few of them. A tour's stops should be fetched only when the user asks for that tour, either by expanding its node in the tree or by double-clicking its row in the grid. The tour list itself should appear right after the single tours query.

Today ts_refresh_ndl runs one query for the DATATS rows of the branch and binds the result to the grid. It then walks every row of the table. For each tour it adds a tree node labelled "TOURID-DEPOT" and immediately calls ws.get_geo_coords_tour for that tour. It decodes the reply with netfunc.decodemr, splits it into a TStringList and adds one child node per stop. At the end it calls tv_stops.ExpandAll. All of this runs inside a single waiton/waitoff bracket, so the user sees the wait cursor until every tour's stops have arrived.

The cost comes from that inner call. The loop makes one round trip per tour, so a branch with 40 tours costs 41 service calls before the dialog settles, and most of those stops are never looked at. There is a second weakness as well. If any one of those per-tour calls throws, the finally releases the wait state, but the rest of the refresh is abandoned. The grid is already bound, the tree is only partly built, and the status bar keeps whatever it showed before. One bad tour spoils the whole view.

What I want is on-demand loading. The refresh should build only the tour nodes. Each tour's stops should come from the service the first time the user opens that tour. The question is how a tour node can stay expandable before it has children. The usual WinForms answer is a single placeholder child. Without a child the TreeView shows no plus sign and never raises BeforeExpand. So each tour node gets one child with the text "..." and a fixed Name, held in a private constant StopsPending. The node's Tag gets the TOURID, so the loader knows which tour to ask for without parsing the "TOURID-DEPOT" label. Parsing the label would break as soon as a TOURID itself contained a dash.

I use the Name property as the marker because the real stop nodes carry the raw service line in Tag. I don't want the placeholder test to depend on Tag being null, which a stop line could in principle also be. A small helper, stops_pending, says a node is still unloaded when it has exactly one child and that child carries the StopsPending name. The loader, load_stops, does nothing if the node is null, if it has a parent (a stop node, not a tour node), or if it has already been loaded. That makes it safe to call from more than one trigger.

Inside load_stops I move the existing code almost unchanged: the TStringList, the decodemr of get_geo_coords_tour, and the labels built from '|' fields 6, 3, 4, 9 and 10 with the raw line kept in Tag. The call is bracketed by its own netfunc.waiton/waitoff in try/finally, the same way the refresh brackets the tours query, so the wait cursor is released even if the service throws. The placeholder is removed with tn.Nodes.Clear() only after the reply has been decoded into the string list. If the call fails, the node keeps its placeholder and the next expansion tries again instead of leaving an empty tour that looks as if it had no stops. After a successful load the status bar reports "Tour <id>: <n> Stopps".

There are two triggers. The first is tv_stops.BeforeExpand, which simply passes e.Node to load_stops. Because the children are replaced before the expansion finishes, the node opens onto the real stops. An exception thrown from that handler probably surfaces through the normal WinForms handler, and the node probably stays collapsed. The second is a double-click on a grid row. The grid and the tree show the same tours but are not linked, and on-demand loading makes that gap more visible: the user sees a tour in the grid and would otherwise have to hunt for it in the tree. DataGrid1_CellDoubleClick reads the TOURID cell of the clicked row, finds the tree node whose Tag equals that string, selects it, expands it and makes it visible. TreeNode.Expand raises BeforeExpand, so this path loads through the same code.

I chose a double-click over SelectionChanged on purpose. SelectionChanged fires when the DataSource is bound and the grid selects its first row by itself. That would quietly fetch a tour's stops as a side effect of the refresh, or fire while the tree is still empty. A double-click is an unmistakable request. The handler ignores header clicks (RowIndex below zero) and does nothing if there is no TOURID column. The table comes from a SELECT that names TOURID, so the auto-generated column should carry that name, but the check costs nothing. A DBNull or null cell turns into a string that matches no tag, so nothing happens.

tv_stops.ExpandAll has to go from the refresh. With placeholders in place it would expand every tour, fire BeforeExpand for each, and bring back exactly the loop I am removing, only in a more roundabout way. After the refresh the tour nodes are therefore collapsed, which is a visible difference from today. It is the point of the change, though. The status text after the refresh is still the tour count followed by " Touren", and the rejected-branch path is untouched.

I also considered keeping the eager load but batching it: one service call for all tours of the branch, split by the tour field of each line. That depends on whether get_geo_coords_tour accepts an empty tour and what it returns then. I can't settle that from this code, and it would change the protocol I rely on. The per-tour call the code already makes stays as it is; only its timing moves.

The callers still create the dialog, set netfunc and ws, and call ts_refresh_ndl with the depot and sender/e. The signature and public fields do not change, so those call sites compile and behave as before, apart from the tree now starting collapsed. Loading later does put one new requirement on netfunc and ws: they must still be set when a node is expanded, not only at refresh time. The header comment needs to say so, and its sentence about a second call per tour has to be corrected.

Edge cases. A tour whose reply decodes to zero lines ends with no children after its first expansion. The status bar shows "Tour 12: 0 Stopps" and the node can no longer be expanded, which matches the data. Refreshing again clears the tree, so stale loaded nodes never mix with a new branch. The session id is read when the node is expanded, so a session renewed in the meantime is picked up. Expanding an already loaded tour makes no call, because stops_pending is false.

Examples. Branch 7 with tours 12 (depot 3) and 15 (depot 3), five stops each. Today the refresh makes three calls and shows "12-3" and "15-3" expanded, with five stops under each. With the new code the refresh makes one call and shows "12-3" and "15-3" collapsed, each with a "..." child, and the status bar reads "2 Touren". Expanding "12-3" makes one call, shows its five stops and sets the status to "Tour 12: 5 Stopps". Collapsing and expanding it again makes no further call. Double-clicking the grid row for tour 15 selects "15-3", loads it the same way and shows "Tour 15: 5 Stopps".

A test should pin down several points. Refresh calls get_geo_coords_tour zero times. The first expansion of a node calls it exactly once with that node's TOURID, and a second expansion does not call it. A throwing service call leaves the placeholder in place and releases waitoff. A double-click on a header row, or on a row whose TOURID has no node, changes nothing.

@@ -2,9 +2,10 @@
  * Shows the tour plan of one branch. A read-only grid lists the branch's DATATS rows, and a tree
  * holds one node per tour. ts_refresh_ndl does the work and is reached from the button, from Enter
  * in the branch box, or by a direct call from outside. It clears both views, checks the branch
- * value, queries the tours through the web service and binds the table. For each tour it makes a
- * second service call for that tour's geocoded stops. netfunc and ws must be set before any
- * refresh.
+ * value, queries the tours through the web service and binds the table, adding one collapsed tree
+ * node per tour. A tour's geocoded stops are fetched with a second service call only when its node
+ * is first expanded, or when its row is double-clicked in the grid. netfunc and ws must be set
+ * before any refresh and must stay set while tour nodes can still be expanded.
  */
 namespace fftourplan
 {
@@ -36,6 +37,10 @@
 		/// Holds the last loaded reply; it is replaced on every successful query.
 		/// </summary>
 		public DataSet TourDataSet;
+		/// <summary>
+		/// Name of the single placeholder child a tour node carries until its stops have been loaded.
+		/// </summary>
+		private const string StopsPending = "stops_pending";
 
 		private void InitializeComponent()
 		{
@@ -75,9 +80,11 @@
 			DataGrid1.Name = "DataGrid1";
 			DataGrid1.ReadOnly = true;
 			DataGrid1.TabIndex = 2;
+			DataGrid1.CellDoubleClick += new DataGridViewCellEventHandler(DataGrid1_CellDoubleClick);
 			tv_stops.Dock = DockStyle.Right;
 			tv_stops.Name = "tv_stops";
 			tv_stops.Width = 240;
+			tv_stops.BeforeExpand += new TreeViewCancelEventHandler(tv_stops_BeforeExpand);
 			StatusBar1.Name = "StatusBar1";
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(600, 400);
@@ -137,32 +144,70 @@
 				DataGrid1.DataSource = dt;
 				for (int i = 0; dt != null && i < dt.Rows.Count; i++)
 				{
-					// Stops "|cc|zip|town|village|street|tour|state|lang|breit|..." shown as "street, zip town (lang/breit)".
 					string tour = dt.Rows[i]["TOURID"].ToString();
 					// Each tour node is labelled "TOURID-DEPOT"; for example tour 12 with depot 3
-					// gives "12-3".
+					// gives "12-3". Its Tag holds the TOURID. The stops are not fetched here: a single
+					// placeholder child keeps the node expandable until load_stops replaces it.
 					TreeNode tn = tv_stops.Nodes.Add(tour + "-" + dt.Rows[i]["DEPOT"].ToString());
-					TStrings sl = new TStringList();
-					// One service call per tour, so loading time grows with the number of tours;
-					// the decoded reply is split into lines, one stop per line.
-					sl.Text = netfunc.decodemr(ws.get_geo_coords_tour(netfunc.SessionId, "", tour));
-					for (int j = 0; j < sl.Count; j++)
-					{
-						string st = sl.get_Strings(j);
-						// The label uses '|' fields 6, 3, 4, 9 and 10; the raw line is kept in Tag
-						// for later use.
-						tn.Nodes.Add(netfunc.str_getfield(st, '|', 6) + ", " + netfunc.str_getfield(st, '|', 3) + " " + netfunc.str_getfield(st, '|', 4)
-							+ " (" + netfunc.str_getfield(st, '|', 9) + "/" + netfunc.str_getfield(st, '|', 10) + ")").Tag = st;
-					}
-					sl.Free();
+					tn.Tag = tour;
+					TreeNode pending = tn.Nodes.Add("...");
+					pending.Name = StopsPending;
 				}
-				tv_stops.ExpandAll();
 				StatusBar1.Text = (dt == null ? 0 : dt.Rows.Count).ToString() + " Touren";
 			}
 			finally
 			{
 				netfunc.waitoff(this);
 			}
+		}
+
+		/// <summary>
+		/// True while tour node tn still carries only its placeholder child.
+		/// </summary>
+		private static bool stops_pending(TreeNode tn)
+		{
+			return tn.Nodes.Count == 1 && tn.Nodes[0].Name == StopsPending;
+		}
+
+		/// <summary>
+		/// Fetches the geocoded stops of tour node tn if they are not loaded yet. The placeholder is
+		/// removed only after the reply has been decoded, so a failed call can be retried by
+		/// expanding the node again.
+		/// </summary>
+		private void load_stops(TreeNode tn)
+		{
+			if (tn == null || tn.Parent != null || !stops_pending(tn))
+				return;
+			string tour = (string)tn.Tag;
+			netfunc.waiton(this);
+			try
+			{
+				// Stops "|cc|zip|town|village|street|tour|state|lang|breit|..." shown as "street, zip town (lang/breit)".
+				TStrings sl = new TStringList();
+				// One service call for this tour only; the decoded reply is split into lines, one
+				// stop per line.
+				sl.Text = netfunc.decodemr(ws.get_geo_coords_tour(netfunc.SessionId, "", tour));
+				tn.Nodes.Clear();
+				for (int j = 0; j < sl.Count; j++)
+				{
+					string st = sl.get_Strings(j);
+					// The label uses '|' fields 6, 3, 4, 9 and 10; the raw line is kept in Tag
+					// for later use.
+					tn.Nodes.Add(netfunc.str_getfield(st, '|', 6) + ", " + netfunc.str_getfield(st, '|', 3) + " " + netfunc.str_getfield(st, '|', 4)
+						+ " (" + netfunc.str_getfield(st, '|', 9) + "/" + netfunc.str_getfield(st, '|', 10) + ")").Tag = st;
+				}
+				StatusBar1.Text = "Tour " + tour + ": " + sl.Count.ToString() + " Stopps";
+				sl.Free();
+			}
+			finally
+			{
+				netfunc.waitoff(this);
+			}
+		}
+
+		private void tv_stops_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			load_stops(e.Node);
 		}
 
 		/// <summary>
@@ -188,5 +233,26 @@
 			if (e.KeyCode == Keys.Enter)
 				ts_refresh_ndl(tbndl.Text, sender, e);
 		}
+
+		/// <summary>
+		/// Double-clicking a tour row selects and expands its tree node, which loads its stops.
+		/// </summary>
+		private void DataGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || !DataGrid1.Columns.Contains("TOURID"))
+				return;
+			object v = DataGrid1.Rows[e.RowIndex].Cells["TOURID"].Value;
+			string tour = v == null ? "" : v.ToString();
+			foreach (TreeNode tn in tv_stops.Nodes)
+			{
+				if (tour.Equals(tn.Tag))
+				{
+					tv_stops.SelectedNode = tn;
+					tn.Expand();
+					tn.EnsureVisible();
+					break;
+				}
+			}
+		}
 	}
 }
